The look of an annotation marker is defined in several places. The selected and unselected outline is written out in both UpdateMarker and RefreshSelection, and AddMarker sets an outline, icon and tooltip that are then set again straight away, so IconResolver runs twice for each new marker. Each part of the look should be decided once and each new marker should resolve its icon once, with markers looking exactly as they do today.

The rule that a selected marker has an orange outline of thickness 2.0, and any other marker a white one of 1.0, exists twice. UpdateMarker applies it to one border, and RefreshSelection applies it to every entry in markers. Each copy also compares SelectedId with the id twice, once for the brush and once for the thickness. Anyone who changes the highlight has to find both methods, and if one is missed, a marker's outline depends on whether its last refresh came from an annotation update or from a selection change.

AddMarker holds a third, partial copy. Its initializer sets a white outline of 1.0, calls CreateIcon and uses note.Name as the tooltip, and the method ends by calling UpdateMarker, which assigns all of these again. Take an unselected annotation named "Peak" with the description "North side". At present the tooltip is first "Peak" and then "Peak\nNorth side", and CreateIcon runs twice, with the first icon thrown away. With the new lines the tooltip is assigned once, as "Peak\nNorth side", and CreateIcon runs once. The marker ends up the same, because UpdateMarker already has the last word.

I put the outline rule into a small ApplySelection method that takes the id and the border, and both existing methods call it. Having RefreshSelection call UpdateMarker for each marker would also remove the duplication, but UpdateMarker rebuilds the icon and ends in RefreshPositions, which is far too much work for a selection change. In AddMarker I keep the closing UpdateMarker call and drop the early assignments, since the marker needs that call for its placement anyway. The comment above the call should now say that the border has no icon, tooltip or outline until then, so that nobody takes the call for a redundant refresh.

ApplySelection keeps the null-conditional access to controller that UpdateMarker uses, so a missing controller simply counts as not selected. For a marker whose id equals SelectedId, both the old and the new expressions give Brushes.Orange and a thickness of 2.0; for any other id they give Brushes.White and 1.0. The one difference that a caller can notice is that IconResolver is invoked once per new marker instead of twice. A resolver that throws now does so after the border has joined the canvas and the markers dictionary, whereas today the first call throws while the border is still being built. I accept that, because a resolver is expected to return null when it has no image, and the second call already runs at that later point.

A test should bind a store with one annotation and a counting IconResolver, and expect exactly one call for the new marker. It should also check that adding an annotation that is already selected gives the orange outline of 2.0, and that moving the selection to another marker turns the first one back to white and 1.0. Updating a selected annotation should leave its highlight in place.

@@ -194,12 +194,8 @@
             Height = 32.0,
             CornerRadius = new CornerRadius(16.0),
             Background = new SolidColorBrush(Color.FromArgb(225, 20, 20, 20)),
-            BorderBrush = Brushes.White,
-            BorderThickness = new Thickness(1.0),
             Cursor = Cursors.Hand,
-            Child = CreateIcon(note),
-            Tag = id,
-            ToolTip = note.Name
+            Tag = id
         };
         border.MouseLeftButtonDown += MarkerDown;
         border.MouseMove += MarkerMove;
@@ -208,8 +204,8 @@
         border.MouseRightButtonUp += MarkerRightClick;
         MarkerCanvas.Children.Add(border);
         markers.Add(id, border);
-        // Applies the tooltip, icon and selection border, and places the new marker through
-        // RefreshPositions.
+        // The border has no icon, tooltip or outline up to here: UpdateMarker applies all three
+        // and places the new marker through RefreshPositions.
         UpdateMarker(id);
     }
 
@@ -266,8 +262,7 @@
         // Trim drops the trailing newline when the description is empty.
         border.ToolTip = (note.Name + "\n" + note.Description).Trim();
         border.Child = CreateIcon(note);
-        border.BorderBrush = (controller?.SelectedId == id ? Brushes.Orange : Brushes.White);
-        border.BorderThickness = controller?.SelectedId == id ? new Thickness(2.0) : new Thickness(1.0);
+        ApplySelection(id, border);
         // RefreshPositions walks every marker, so one update repositions the whole layer.
         RefreshPositions();
     }
@@ -287,11 +282,21 @@
         {
             return;
         }
-        foreach (KeyValuePair<Guid, Border> marker in markers)
-        {
-            marker.Value.BorderBrush = (controller.SelectedId == marker.Key ? Brushes.Orange : Brushes.White);
-            marker.Value.BorderThickness = controller.SelectedId == marker.Key ? new Thickness(2.0) : new Thickness(1.0);
-        }
+        foreach ((Guid id, Border border) in markers)
+        {
+            ApplySelection(id, border);
+        }
+    }
+
+    /// <summary>
+    /// The only place that sets a marker's outline: thick orange when its annotation is selected,
+    /// thin white otherwise.
+    /// </summary>
+    private void ApplySelection(Guid id, Border border)
+    {
+        bool selected = controller?.SelectedId == id;
+        border.BorderBrush = selected ? Brushes.Orange : Brushes.White;
+        border.BorderThickness = new Thickness(selected ? 2.0 : 1.0);
     }
 
     private void MarkerDown(object sender, MouseButtonEventArgs e)
